Saving an encrypted settings file can destroy the settings it is meant to update. If encryption or the disk write fails partway, the old file is already emptied or cut short. A failed save should leave the previous file intact and still report its error; a successful save should store the same content as today. It is acceptable for saving to need write access to the containing folder.

Write opens a StreamWriter on FileName as its first step, and that constructor truncates an existing file right away. Only then does it build the TAESManager and call EncryptToHex. Anything that throws from that point on, whether a key or IV the manager rejects or a full disk while the text is flushed, leaves an empty or partial file where valid content used to be. TDataBaseConfigFile saves its database settings through this method and fills Servidor, Catalogo, Usuario and Clave from GetParameter after reading, so after a failed save those settings are lost and probably come back blank.

Encrypting before opening the file is necessary, and it cures the case where EncryptToHex throws. It does not help when the write itself breaks off, because the target is still truncated before the new line is safely stored. So I also write the line to a neighbouring file, FileName plus ".tmp", and put it in place only once the writer has been closed. Keeping the old bytes in memory and writing them back on failure would be weaker: the restore would hit the same full disk, and a killed process would never reach it. For the swap I use File.Replace when the target exists, since it needs no moment in which the file is deleted and not yet replaced, as a delete followed by a move would. File.Replace requires an existing destination, so a first save goes through File.Move.

Take an existing "db.cfg" and the text "srv,cat,usr,pwd". If EncryptToHex throws, today "db.cfg" ends up at zero bytes; with the new order no file has been opened yet and "db.cfg" keeps its content. If the disk fills during the write, today "db.cfg" is left truncated; now only "db.cfg.tmp" is affected, it is removed, and the exception goes on to the caller. When all goes well, "db.cfg" holds the same single line of hex under both versions, because the WriteLine call and the default encoding do not change.

There are some side effects to accept. The folder must allow creating a file, where overwriting an existing one was enough before. A file that already carries the ".tmp" name is overwritten, which also means a leftover from a killed process does no harm to the next save. The cleanup checks File.Exists first, so a missing folder still surfaces as the writer's own error and not as a second one from the delete. The signature of Write stays as it is, so the derived class needs no change.

A test should save once to a path that does not exist and once over an existing file, and check that the content reads back and no ".tmp" file remains. It should then force a failure, for instance with a key the manager refuses, and assert that the exception reaches the caller and the earlier bytes are identical. A second failure case can hold the target open without sharing, so that the swap itself fails, and check that the temporary file is gone.

@@ -65,10 +65,23 @@
         /// <param name="text"></param>
         protected virtual void Write(string text)
         {
-            using (StreamWriter writer = new StreamWriter(FileName))
+            // Encrypt before touching the disk, the current file must survive a failure.
+            TAESManager AESManager = new TAESManager(Key, IV);
+            string Cadena = AESManager.EncryptToHex(text);
+            string TempFileName = FileName + ".tmp";
+            try
             {
-                TAESManager AESManager = new TAESManager(Key, IV);
-                writer.WriteLine(AESManager.EncryptToHex(text));
+                using (StreamWriter writer = new StreamWriter(TempFileName))
+                {
+                    writer.WriteLine(Cadena);
+                }
+                ReplaceWith(TempFileName);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+                throw;
             }
         }
         /// <summary>
@@ -84,5 +97,16 @@
                 Result = Parameters[index];
             return Result;
         }
+        /// <summary>
+        /// Put a completely written file in the place of the current one.
+        /// </summary>
+        /// <param name="newFileName">Name of the file that takes the place of the current one.</param>
+        private void ReplaceWith(string newFileName)
+        {
+            if (File.Exists(FileName))
+                File.Replace(newFileName, FileName, null);
+            else
+                File.Move(newFileName, FileName);
+        }
     }
 }
